On an even bidi level, LayoutText reverses the run one character at a time. This separates characters that belong together. A combining mark ends up in front of its base letter, the halves of a surrogate pair swap and leave invalid text, and the letters behind a single ligature glyph come out backwards. The new node then shows, measures and exposes wrong text.

Characters that form one text element, or that one glyph covers, should keep their order while the run around them is reversed. Entries, widths and styles must stay matched to their characters. All other text, and odd levels, should give the same results as now.

On an even bidi level, LayoutText builds a new node whose contents run in the opposite direction. The present code does this with two independent loops. One walks the widths list from its last index to its first and collects the entry, width and style of each index. The other walks the host text from its last char to its first and concatenates the chars into reversedText. Neither loop knows which chars belong together.

That is fine for text in which every char stands alone, but a C# string holds UTF-16 code units, not characters as a reader sees them. A combining mark follows its base letter, and a plain reversal puts the mark in front of it, where it attaches to the wrong letter or to nothing. A character outside the basic plane takes two chars, high surrogate first, and a plain reversal puts the low surrogate first. The result is not valid UTF-16, and it is also what MeasureString receives for the height of the new node.

Ligatures have a related problem. When an entry covers several chars, the existing code moves charIndex by the extra GetEndIndex() minus GetStartIndex() and still adds only one width. One slot in the widths list therefore stands for several chars. The reversed run keeps that single slot whole, but the chars behind it are reversed, so the text no longer reads as the glyph does. Anything that searches or copies the text of the node probably sees the wrong letters.

Take the text a, b, U+0301 with no glyph data. Today reversedText is U+0301, b, a, so the accent comes before the b. The result I want is b, U+0301, a. For an a followed by the pair D83D DE00, today's text is DE00, D83D, a, which contains two unpaired surrogates. The wanted text is D83D, DE00, a.

The slots have to move together with the chars. Suppose the three slots of the first example all have a glyph-backed style, with stored widths 6, 5 and 0. The widths list is then -1, 5, 0, because the first width equals its natural width and the other two slots have a glyph. Today the reversed list is 0, 5, -1. If I corrected only the text, the b would receive the width 0 of the accent and the accent would receive 5. The list has to become 5, 0, -1, and the entries and styles must follow the same order.

So I need to know which char each slot starts at, and at present that is lost once charIndex moves on. I record charIndex in a second list, slotStarts, directly beside each of the three widths.Add calls. At all three places charIndex has not yet been advanced for the current slot, so the recorded value is its first char. The two lists grow together and always have the same length.

With these starts I can split the run into units. A new unit begins at a slot whose start is also the start of a text element, and any other slot joins the unit before it. StringInfo.ParseCombiningCharacters returns the start index of every text element in ascending order, so Array.BinarySearch can answer the question for each slot. This covers surrogate pairs and combining sequences with one rule from the standard library, and I do not have to test char categories by hand.

A boundary must be valid for both the slots and the text elements. If a ligature covers a and b and a separate slot holds an accent on the b, the text elements are a and b with its accent, while the slots start at 0 and 2. Index 2 is not an element start, so all three chars and both slots form one unit. Splitting the text by elements alone would place the accented b before the a, and one ligature slot would then no longer cover adjacent chars in the right order.

The ligature case needs no extra condition. If one entry covers f and i and an x follows, the slot starts are 0 and 2, and both are element starts. The units are fi and x. Today the reversed text is x, i, f, and it becomes x, f, i. The slot order is 1, 0 in both cases, so the entries, widths and styles there do not change.

One awkward case is glyph data that has more slots than the text has chars. A glyph-backed slot reads its stored width and not a char, so charIndex can probably run past the end of the text without an exception today. I clamp the start of such a slot to the text length and give it a unit of its own with an empty range of text. These slots are then reversed one by one as they are now, and they add nothing to reversedText.

I considered reversing the text first and then repairing it by swapping surrogates and moving marks back. That would need a second repair for the slot lists and a third for ligatures, and all of them would have to agree. Deriving both the slot order and the text from one list of units means that they cannot drift apart. It also lets a StringBuilder replace the repeated string.Concat, which copies the growing text for every char.

The measuring steps stay as they are. totalWidth is summed beside the widths in the original order, and reordering the slots afterwards does not affect it. In the glyph-backed example it is 11 before and after. A surrogate pair without an entry still occupies two slots, as it does today, only with the high half first. How the node draws two entries for one such pair still has to be checked, but the number of entries it receives does not change. The height can differ, because MeasureString now receives well-formed text.

For plain text where each slot covers one char and each char is its own text element, every unit has one slot and one char. Walking the units backwards then gives exactly the order of the two old loops. The text abc still becomes cba with slots 2, 1, 0. The odd-level branch does not use the units at all. The comments that describe the even level as a full reversal would become false, so I reword them together with the code.

Tests should pin the even level with plain text, a base letter with one and with two marks, a surrogate pair at the start and at the end of the run, and a ligature entry followed by a single char. Each should check both the text and the order of the widths, since a test of the text alone would miss slots that have moved away from their chars. A case with a ligature followed by a mark on its last letter is worth adding, because it is where slot starts and element starts disagree. One odd-level case with a combining mark should confirm that the host text and its entries keep their present order.

@@ -3,11 +3,15 @@
  * measured character widths otherwise. A running x coordinate moves left from the origin by each
  * glyph's step. Widths that differ from the natural measurement are recorded, and -1 marks a width
  * that matches it. The glyph offsets of the first glyph then shift the whole run. On an even bidi
- * level, a new node is built from reversed entries, widths, styles and text. On an odd level, the
+ * level, a new node is built from entries, widths, styles and text in reverse order, except that
+ * characters forming one text element or drawn by one glyph keep their order. On an odd level, the
  * host node is moved and given rebuilt glyph entries in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 internal sealed class GlyphLayout2 : TextLayoutBase
 {
@@ -17,6 +21,30 @@
     /// </summary>
     private ConfigBase.LayoutData _layoutData;
 
+    /// <summary>
+    /// A stretch of the run that is moved as a whole when the run is reversed. It holds a range of
+    /// slots in the widths list and the range of characters that these slots cover.
+    /// </summary>
+    private sealed class ReorderUnit
+    {
+        internal readonly int FirstSlot;
+        internal readonly int TextStart;
+
+        internal int SlotCount;
+
+        /// <summary>
+        /// Index of the first character after the unit.
+        /// </summary>
+        internal int TextEnd;
+
+        internal ReorderUnit(int firstSlot, int textStart, int textEnd)
+        {
+            FirstSlot = firstSlot;
+            TextStart = textStart;
+            TextEnd = textEnd;
+        }
+    }
+
     internal GlyphLayout2(TextAnnotationNode node) : base(node)
     {
         if (LayoutHost.GetGlyphData() != null)
@@ -71,12 +99,75 @@
             return 0f;
         }
         return _layoutData.GetOffsetY(index);
+    }
+
+    /// <summary>
+    /// Splits the run into the smallest stretches that begin at both a slot and a text element.
+    /// Surrogate pairs, combining sequences and the characters of one glyph are never divided.
+    /// </summary>
+    private static IList<ReorderUnit> SplitIntoUnits(string text, IList<int> slotStarts)
+    {
+        // The element starts are in ascending order, so they can be searched directly.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+        IList<ReorderUnit> units = new List<ReorderUnit>();
+        ReorderUnit unit = null;
+        for (int slot = 0; slot < slotStarts.Count; slot++)
+        {
+            // Glyph data can hold more slots than the text has characters. Each surplus slot
+            // becomes a unit of its own without any text.
+            int start = Math.Min(slotStarts[slot], text.Length);
+            if (unit == null || start == text.Length || Array.BinarySearch(elementStarts, start) >= 0)
+            {
+                if (unit != null)
+                {
+                    unit.TextEnd = start;
+                }
+                unit = new ReorderUnit(slot, start, text.Length);
+                units.Add(unit);
+            }
+            unit.SlotCount++;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Returns the slot indexes with the units in reverse order and each unit's slots in their
+    /// original order.
+    /// </summary>
+    private static IList<int> GetReversedSlots(IList<ReorderUnit> units)
+    {
+        IList<int> slots = new List<int>();
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            ReorderUnit unit = units[i];
+            for (int offset = 0; offset < unit.SlotCount; offset++)
+            {
+                slots.Add(unit.FirstSlot + offset);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the text in the same order as GetReversedSlots returns the slots.
+    /// </summary>
+    private static string GetReversedText(string text, IList<ReorderUnit> units)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            ReorderUnit unit = units[i];
+            builder.Append(text, unit.TextStart, unit.TextEnd - unit.TextStart);
+        }
+        return builder.ToString();
     }
 
     internal override TextAnnotationNode LayoutText()
     {
         float totalWidth = 0f;
         IList<float> widths = new List<float>();
+        // For each slot in widths, the index of the first character it covers.
+        IList<int> slotStarts = new List<int>();
         int charIndex = 0;
         int glyphIndex = 0;
         PointF origin = LayoutHost.GetOrigin();
@@ -95,6 +186,7 @@
         // A width equal to the natural one is stored as -1. For example, previous 5 and advance 5
         // give -1, while advance 7 stores 7.
         widths.Add(previous.Equals(advance) ? -1f : advance);
+        slotStarts.Add(charIndex);
         totalWidth += previous;
         ConfigBase.LayoutEntry entry = GetEntry(glyphIndex);
         if (entry != null)
@@ -126,6 +218,7 @@
             // -1 is stored only for glyphs without a glyph style whose step equals their measured
             // width, which happens when delta is 0.
             widths.Add((style == null ? null : style.GetGlyph()) == null && current.Equals(step) ? -1f : step);
+            slotStarts.Add(charIndex);
             totalWidth += step;
             entry = GetEntry(glyphIndex);
             if (entry != null)
@@ -148,6 +241,7 @@
             advance = !width.Equals(-1f) ? GetWidth(charIndex) : current;
             float step = current + delta;
             widths.Add(current.Equals(step) ? -1f : step);
+            slotStarts.Add(charIndex);
             totalWidth += step;
             charIndex++;
         }
@@ -157,24 +251,25 @@
         PointF position = new PointF(startX, origin.Y - offsetY);
         TextAnnotationNode result;
         // An even bidi level yields a new node whose widths, entries, styles and text all run in
-        // reverse order.
+        // reverse order, unit by unit. For example, "a", "b" and a combining accent on the "b"
+        // become "b", the accent and "a".
         if (LayoutHost.GetBidiLevel() % 2 == 0)
         {
             IList<ConfigBase.LayoutEntry> entries = new List<ConfigBase.LayoutEntry>();
             IList<float> reversedWidths = new List<float>();
             IList<GlyphStyle> styles = new List<GlyphStyle>();
-            for (int i = widths.Count - 1; i >= 0; i--)
-            {
-                entries.Add(GetEntry(i));
-                reversedWidths.Add(widths[i]);
-                styles.Add(GetStyle(i));
+            // The slots and the text are both ordered by the same units, so every width, entry and
+            // style stays with the characters it was computed for.
+            string text = LayoutHost.GetText();
+            IList<ReorderUnit> units = SplitIntoUnits(text, slotStarts);
+            foreach (int slot in GetReversedSlots(units))
+            {
+                entries.Add(GetEntry(slot));
+                reversedWidths.Add(widths[slot]);
+                styles.Add(GetStyle(slot));
             }
             widths = reversedWidths;
-            string reversedText = string.Empty;
-            for (int i = LayoutHost.GetText().Length - 1; i >= 0; i--)
-            {
-                reversedText = string.Concat(reversedText, LayoutHost.GetText()[i].ToString());
-            }
+            string reversedText = GetReversedText(text, units);
             var key = new ConfigBase.ConfigKey();
             for (int i = 0; i < widths.Count; i++)
             {
